The wizard only tags its pages as selected or not selected when one of the save handlers runs. When the page selection lists and option checkboxes are loaded from the stored settings, the lists and checkboxes show the stored choices, but the pages keep whatever Tag they had before. Until the user saves, what the pages say disagrees with what the wizard shows. The pages should be tagged from the stored selection as soon as it is loaded, with the same two strings and the same bit-to-page mapping a save uses. Saving should tag pages exactly as it does today.

Today OnPageActivated reads the stored int from Settings, caches it in savedFlags and ticks the items of mainPagesList and extraPagesList inside a try with an empty catch. RestoreExtraCheckboxes sets the six option checkboxes from bits 15 to 20 of savedFlags, under the same kind of try. Neither handler touches any page's Tag. The Tags are set only in SaveCheckedItems and SaveExtraCheckboxes. Each page gets Strings.Get(6217) when its bit or checkbox is set and Strings.Get(14525) when it is clear.

So the gap is that the load side stops halfway. The lists and checkboxes show the stored selection, but the pages still carry whatever Tag they had before. Whatever reads those Tags later, probably the page navigation, sees a state that disagrees with the screen until a save happens.

I do not want to copy the twenty-four list tag lines and the six option tag lines into the load handlers. That would leave two copies of the bit-to-page mapping, which could drift apart. Instead I pull each tag block into its own private method and call it from both the save and the load side. TagPagesFromFlags(int flags) takes the flags value, because SaveCheckedItems already has the freshly built int and OnPageActivated has the stored one. TagOptionPages() takes nothing and reads the checkboxes, as the current option tags already do. Because RestoreExtraCheckboxes sets the checkboxes before tagging, reading them gives the same result as decoding savedFlags. The tag lines themselves stay character for character the same, so the set of pages that get tagged does not change. The comments that described each block move into the summaries of the new methods.

Where the load handlers call the new methods matters. Both load handlers swallow every exception. If I put the tag call inside the try, a list with fewer items than expected would throw at SetItemCheckState and skip all tagging. So I call TagPagesFromFlags after the catch. The tags come only from flags, so every page gets tagged even if the list load stopped early. For the options I also call TagOptionPages after the catch. If setting a checkbox threw partway, the pages are tagged from what the checkboxes actually show, which matches what a later save would write.

In SaveExtraCheckboxes the tag lines currently sit between savedFlags = flags and hasShownNextPage = false. With the tagging moved into a method, I clear hasShownNextPage first and then call TagOptionPages. Nothing in the tag lines reads hasShownNextPage, so the order makes no observable difference. The early return on closeConfirmed in both save handlers stays in front, so a confirmed close still writes nothing and tags nothing. The load handlers keep their isLoadingChecks and isLoadingExtras guards. They therefore tag only on the activation that actually loads, not on the repeated ones that return at once.

Take stored flags of 2097155 as an example. Today activation ticks main items 0 and 1 and extra item 0, and every page Tag stays as it was. After the change the same activation also gives mainPage0, mainPage1 and extraPage0 Strings.Get(6217), and every other listed main and extra page Strings.Get(14525). Now take a stored 2260995, which is 2097155 plus 32768 plus 131072. RestoreExtraCheckboxes ticks intro and details. After the change introPage and detailsPage are tagged Strings.Get(6217) and the other four option pages Strings.Get(14525), where before they were left untouched.

The saves give the same result as before. SaveCheckedItems still writes the same int and then tags from it through the helper, and SaveExtraCheckboxes still tags from the checkboxes. No caller-facing member changes, and the constructor calls and uses of LogEntries elsewhere in the program are unaffected.

A test should pin down three things. After OnPageActivated with a known stored value, each listed page's Tag must match its bit. A list that throws partway through loading must still leave all page Tags set from the flags. After a load followed by an unchanged save, every Tag must be identical to its value straight after the load.

@@ -69,6 +69,9 @@
             catch (Exception)
             {
             }
+            // Tagged outside the try, so a list shorter than expected still leaves every page
+            // tagged from the stored bits.
+            TagPagesFromFlags(flags);
         }
 
         /// <summary>
@@ -97,6 +100,8 @@
             catch (Exception)
             {
             }
+            // Tagged from what the checkboxes now show, even if setting one of them failed.
+            TagOptionPages();
         }
 
         /// <summary>
@@ -140,9 +145,17 @@
             // The whole int replaces the stored value, so the checkbox bits kept above survive
             // this save.
             Settings.SetValue(Strings.Get(16352), Strings.Get(143160), 0, flags);
-            // A page gets Strings.Get(6217) when its bit is set and Strings.Get(14525) when it is
-            // clear. Main pages follow the bit of their own number (mainPage2 follows 4), and
-            // extra pages follow bits 21 upward.
+            TagPagesFromFlags(flags);
+        }
+
+        /// <summary>
+        /// Tags the list pages from flags: a page gets Strings.Get(6217) when its bit is set and
+        /// Strings.Get(14525) when it is clear. Main pages follow the bit of their own number
+        /// (mainPage2 follows 4), and extra pages follow bits 21 upward. Called after a save and
+        /// after a load, so the Tags match the stored selection before the user changes it.
+        /// </summary>
+        private void TagPagesFromFlags(int flags)
+        {
             mainPage2.Tag = (((flags & 4) != 0) ? Strings.Get(6217) : Strings.Get(14525));
             mainPage3.Tag = (((flags & 8) != 0) ? Strings.Get(6217) : Strings.Get(14525));
             mainPage4.Tag = (((flags & 16) != 0) ? Strings.Get(6217) : Strings.Get(14525));
@@ -189,17 +202,25 @@
             // Updated here so a later RestoreExtraCheckboxes shows these ticks without reading
             // Settings again.
             savedFlags = flags;
-            // Option pages are tagged from the checkboxes directly, using the same two strings as
-            // the list pages.
+            // Clearing this re-arms the Run actions below, so one of them can fire again after the
+            // options change.
+            hasShownNextPage = false;
+            TagOptionPages();
+        }
+
+        /// <summary>
+        /// Tags the six option pages from the checkboxes directly, using the same two strings as
+        /// the list pages. Called after SaveExtraCheckboxes writes the ticks and after
+        /// RestoreExtraCheckboxes shows them.
+        /// </summary>
+        private void TagOptionPages()
+        {
             introPage.Tag = (introCheckBox.Checked ? Strings.Get(6217) : Strings.Get(14525));
             detailsPage.Tag = (detailsCheckBox.Checked ? Strings.Get(6217) : Strings.Get(14525));
             secondOptionPage.Tag = (secondOptionCheckBox.Checked ? Strings.Get(6217) : Strings.Get(14525));
             fifthOptionPage.Tag = (fifthOptionCheckBox.Checked ? Strings.Get(6217) : Strings.Get(14525));
             fourthOptionPage.Tag = (fourthOptionCheckBox.Checked ? Strings.Get(6217) : Strings.Get(14525));
             sixthOptionPage.Tag = (sixthOptionCheckBox.Checked ? Strings.Get(6217) : Strings.Get(14525));
-            // Clearing this re-arms the Run actions below, so one of them can fire again after the
-            // options change.
-            hasShownNextPage = false;
         }
         /// <summary>
         /// Returns the recentItems field itself, the same collection the Run actions append to.
